Let the host hold the statistical operation while the side menu stays usable

The operation buttons in the statistical tools panel (max, min and so on) can always be clicked, and each click changes the mode of the page. A host that needs the current operation to stay put for a while can only disable the whole panel. We want a bindable on/off setting on the control that, when off, makes just the operation buttons unavailable, and makes them available again as soon as it is switched back on. It must be on by default, so that existing pages behave as they do today.

The operation buttons go through OperationItemClickCommand, which builds one DelegateCommand<string> on first read and hands it only an execute delegate. Prism treats a command built that way as always executable. Every click therefore reaches ExecuteOperationItemClickCommand and then ViewModel.ChangeOperationItem, and by its own summary that changes the page mode: what is visible and which data is displayed. Nothing in this path lets the host say "not now".

The blunt alternative is IsEnabled, which the control inherits. That greys out everything inside the panel, and the panel probably holds at least one input besides the operation buttons, so a host that only wants to hold the mode would lose more than it asked for. I also don't want to swallow the click inside ExecuteOperationItemClickCommand. These are toggle buttons, so a button that looks live, flips its own state and then does nothing would leave the menu disagreeing with the page.

The command already has the right hook for this: its can-execute delegate. XAML buttons with a Command attached ask it and disable themselves when the answer is no, so the user sees the state before clicking. The comment on _OperationItemClickCommand says every toggle button in the XAML shares one instance, so a single notification on that instance refreshes all of them. The control does not need to know the buttons by name, and the XAML should not have to change.

The setting itself should be a dependency property, because the host will most naturally bind it to some state of its own, and a plain CLR property cannot be a binding target. I'll call it IsOperationChangeAllowed and register it with a default of true. A page that never mentions it gets a command that answers true, as now. The positive wording also lets CanExecuteOperationItemClickCommand return the property directly without a negation.

Take a button whose command parameter is "Max". Today CanExecute("Max") is true whatever the host wants, and clicking passes "Max" to ChangeOperationItem. With the new property left alone, the answer is still true and the click passes the same string. With the property set to false, CanExecute("Max") is false, the button is disabled and ChangeOperationItem is not called by a click. Setting it back to true makes the answer true again. The parameter plays no part in the decision, so "Min" gets the same answers, and so does a null parameter if a button asks before its own parameter has been assigned.

Order matters in one place. The command is created lazily, so the host may set the property before any button has read it. The change callback must cope with the field still being null, and a null-conditional call to RaiseCanExecuteChanged does that. Nothing is lost in that case, because the command reads the current property value whenever it is asked, including the first time. The callback is static, as dependency property callbacks usually are, and gets its instance from the sender.

There is a limit I accept. Prism's DelegateCommand does not consult the can-execute delegate when code calls Execute on it directly; it is the button that asks first. Code that calls Execute itself, or goes straight to ViewModel.ChangeOperationItem, still changes the mode. I think that is right here, since the setting is about what the user can click and the host should stay free to choose an operation itself. ExecuteOperationItemClickCommand keeps its body, and turning the setting off does not alter the operation that is currently chosen. The summary on the command should mention the new condition.

A test needs the UI thread, because it has to construct the control. It should pin down that CanExecute is true on a fresh control, that it turns false and then true again as the property is toggled, and that CanExecuteChanged fires on each real change once the command has been read. It should also set the property to false before the first read of OperationItemClickCommand and check that nothing throws and that the new command starts out answering false. By hand, I would check that the toggle buttons grey out while the rest of the panel still responds.

@@ -27,6 +27,16 @@
         private DelegateCommand<string> _OperationItemClickCommand;
 
         /// <summary>
+        /// Identifies the <see cref="IsOperationChangeAllowed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsOperationChangeAllowedProperty =
+            DependencyProperty.Register(
+                nameof(IsOperationChangeAllowed),
+                typeof(bool),
+                typeof(UctlSideMenuToolsStatistical),
+                new PropertyMetadata(true, OnIsOperationChangeAllowedChanged));
+
+        /// <summary>
         /// 初始化 UctlSideMenuToolsStatistical 類別的新執行個體。
         /// </summary>
         public UctlSideMenuToolsStatistical()
@@ -34,6 +44,16 @@
             // Initialize must still be called after construction; until then MainViewModel is null
             // and the view model is not initialized.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can change the operation with the
+        /// operation buttons. The default is true; the rest of the panel is not affected.
+        /// </summary>
+        public bool IsOperationChangeAllowed
+        {
+            get => (bool)this.GetValue(IsOperationChangeAllowedProperty);
+            set => this.SetValue(IsOperationChangeAllowedProperty, value);
         }
 
         /// <summary>
@@ -53,9 +73,12 @@
 
         /// <summary>
         /// Gets the command called when clicking on an operation item.
+        /// It is unavailable while <see cref="IsOperationChangeAllowed"/> is false.
         /// </summary>
         public DelegateCommand<string> OperationItemClickCommand =>
-            this._OperationItemClickCommand ?? (this._OperationItemClickCommand = new DelegateCommand<string>(this.ExecuteOperationItemClickCommand));
+            this._OperationItemClickCommand ?? (this._OperationItemClickCommand = new DelegateCommand<string>(
+                this.ExecuteOperationItemClickCommand,
+                this.CanExecuteOperationItemClickCommand));
 
         /// <summary>
         /// The Click events of the channel operation buttons (i.e. max, min, ...) are to change the mode 
@@ -63,5 +86,21 @@
         /// </summary>
         /// <param name="parameter">Selected Mode</param>
         private void ExecuteOperationItemClickCommand(string parameter) => this.ViewModel.ChangeOperationItem(parameter);
+
+        /// <summary>
+        /// Tells the operation buttons whether they are available. The answer is the same for every mode.
+        /// </summary>
+        /// <param name="parameter">Mode of the button that asks</param>
+        /// <returns>True if the operation can be changed by the user.</returns>
+        private bool CanExecuteOperationItemClickCommand(string parameter) => this.IsOperationChangeAllowed;
+
+        /// <summary>
+        /// Makes the operation buttons query their availability again.
+        /// </summary>
+        private static void OnIsOperationChangeAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The command may not have been read yet; it then picks up the current value when it is created.
+            ((UctlSideMenuToolsStatistical)d)._OperationItemClickCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
